The level table read from the evritra configuration is used without any checks, and this causes several failures. If the level numbers have a gap, such as 1, 2 and 4, then GetProfile and GetProfileColor throw for level 3 instead of reporting it as unsupported. If a matching target has no levels, the constructor throws. A single duplicated level number or one malformed level throws the whole configuration away. We want each level checked on its own. Bad levels should be skipped with a warning. Missing levels should be reported as unsupported, and the service should still start.

Today the constructor asks GetProfiles for a dictionary keyed by level number and then sets ProfileLevelsSupported to profiles.Keys.Max(). The comment next to that line already admits the weakness. The range is defined by the highest number, not the count, so a gap leaves a level inside the range with no dictionary entry. GetProfile and GetProfileColor only check that the requested level lies between 1 and ProfileLevelsSupported, and then they index this.profileLevels[profileLevel] directly. For a configuration with levels 1, 2 and 4, ProfileLevelsSupported is 4. GetProfile(3) passes the range check and then throws KeyNotFoundException. The documentation of both methods promises null or 0 for an unsupported level, so the exception breaks their own contract.

The second failure is in the constructor. GetProfiles builds its result with ToDictionary over the level elements of the first matching target. If that target has no level elements at all, the result is an empty dictionary, not null. The constructor only tests for null, calls Max() on an empty key set, and gets InvalidOperationException. That exception is thrown outside GetProfiles' try/catch, so it leaves the constructor. The class is registered as an IoC singleton, so a config with an empty target can stop the service from being created at all.

The third failure is how strict the parsing is. The whole table is one LINQ expression inside a single try. A duplicated level number makes ToDictionary throw ArgumentException. A missing profile or color element, or a missing number, id, value or code attribute, makes it dereference null. A bad number makes a Convert call throw. Any of these is caught at the bottom of GetProfiles, logged as "Error loading LP configuration file", and turns into null, so every level is lost because one of them is wrong. The same happens during target selection. A target element without a match attribute throws NullReferenceException inside the First predicate, even if a later target would have matched. No matching target at all makes First throw, and that ends up logged as an error with a stack trace, although it is really an ordinary "nothing for this processor" case.

My plan is to keep the public shape of the class and make the lookups and the parsing handle these cases. ProfileLevelsSupported keeps its meaning as the highest level number, because callers likely loop from 1 to that value. Turning it into a count, or packing the levels down to 1..n, would quietly shift which tuning each level number applies. The level number is the identity here, so I keep it and let the two getters report a gap the way they report any other unsupported level. GetProfile uses TryGetValue and returns null for a level that is not defined. GetProfileColor returns 0 in the same case. The range check stays in front of the lookup. When no profiles loaded, profileLevels is null and ProfileLevelsSupported is 0, and the range check keeps us from ever touching the null dictionary.

In the constructor, the range is only set when the dictionary is non-null and has at least one entry. GetProfiles itself will also return null for an empty table, so the Count test is a second guard and not the only one. I will rewrite the comment there, because "any gap makes GetProfile throw" stops being true. The doc comment on ProfileLevelsSupported says "number of profile levels supported", which was already inexact, so I will describe it as the highest level number and note that levels below it may be missing.

For parsing, I will break the single LINQ expression into small static helpers. One picks the target, one walks the levels, one parses a single level, one parses a control, and one parses the color. Each helper reports failure through a Try-style bool instead of an exception. I considered keeping the LINQ shape and wrapping each level's projection in its own try/catch, but catching NullReferenceException per level is a poor way to validate input. It also cannot give a useful reason in the warning, so explicit checks are clearer.

Within a level, I will be strict. If any control in a level is malformed, the whole level is skipped rather than built from the controls that did parse. A profile is a set of tuning values meant to be applied together, and applying part of one is worse than not offering that level at all. A missing profile element or a missing or bad color also skips the level, since today either one already makes the entry unusable. Level numbers below 1 are skipped as well. Today they end up as dictionary keys that GetProfile can never reach, and if all levels were 0 or below they would make ProfileLevelsSupported zero or negative.

For duplicate numbers, I keep the first definition and log a warning. The first definition in document order is the natural pick, and this mirrors how the target search already takes the first match.

The conversions must accept exactly what they accept today. Convert.ToInt32(string) and Convert.ToUInt32(string) parse with NumberStyles.Integer under the current culture, so the level number and control id use int.TryParse and uint.TryParse with those arguments. Convert.ToDecimal(string, provider) parses with NumberStyles.Number, so the value uses decimal.TryParse with NumberStyles.Number and the invariant culture, as now. The color keeps Trim('h') and then hex parsing with the invariant culture. I do not know whether TuningProposal is a class or a struct, so the helper's out parameter starts as default(TuningProposal), which works for either. The element and attribute names stay the same literals, so any signed configuration that loads today loads to the same table.

Target selection becomes a loop. A target without a match attribute is skipped with a warning instead of failing the load. If no target matches, GetProfiles logs a warning and returns null rather than routing through the catch. The result for callers is still null. The only difference is the log text and level. A null ProcessorBrandString still throws inside the try and is handled as before. The file-existence check, the reader settings and the signature step in front of all this stay exactly as they are.

Here are two examples. Take a target with levels 1, 2 and 4, all well formed. Today ProfileLevelsSupported is 4 and GetProfile(3) throws KeyNotFoundException. Afterwards ProfileLevelsSupported is still 4, GetProfile(3) returns null, GetProfileColor(3) returns 0, and levels 1, 2 and 4 behave as before. Now take a target where two elements both have number="2" and the second one has no color element. Today the missing color makes the projection throw before the duplicate is ever added, GetProfiles returns null, and ProfileLevelsSupported ends up 0. Afterwards the first level 2 is kept, the second is rejected for its missing color, and level 1 and the first level 2 are both available.

For a well-formed configuration, the result is the same table as before. In the existing test, where level 1 has a single control with value 0.05, GetProfile(1).Single().ProposedValue is still 0.05m. Tests should pin down the gap case returning null and 0, an empty target leaving ProfileLevelsSupported at 0 without throwing, a duplicated level keeping the first definition, and a level with one malformed control being dropped while its neighbours survive. One more case worth pinning is a target without a match attribute placed before a matching target, which should now load the matching one.

@@ -33,6 +33,16 @@
         ///     XML element name of the signature node
         /// </summary>
         private const string SignatureElementName = "Signature";
+
+        /// <summary>
+        ///     XML element name of a processor target node
+        /// </summary>
+        private const string TargetElementName = "target";
+
+        /// <summary>
+        ///     XML element name of a profile level node
+        /// </summary>
+        private const string LevelElementName = "level";
 
         /// <summary>
         ///     The certificate for config.xml verification
@@ -97,17 +107,18 @@
             // Load profiles from the signed configuration file
             
             IDictionary<int, ProfileDefinition> profiles = this.GetProfiles(serviceInformation);
-            if (profiles != null)
-            {
-                // The highest level number, not the count, defines the range, so any gap in the
-                // numbering makes GetProfile throw for the missing level.
+            if (profiles != null && profiles.Count > 0)
+            {
+                // The highest level number, not the count, defines the range. Levels missing from
+                // the numbering are reported as unsupported by GetProfile and GetProfileColor.
                 this.ProfileLevelsSupported = profiles.Keys.Max();
                 this.profileLevels = profiles;
             }
         }
 
         /// <summary>
-        ///     Gets the number of profile levels supported
+        ///     Gets the highest profile level number supported. Levels below it that the configuration
+        ///     does not define are reported as unsupported by GetProfile and GetProfileColor.
         /// </summary>
         public int ProfileLevelsSupported { get; private set; }
 
@@ -124,8 +135,9 @@
                 return null;
             }
 
-            // Return the profile data
-            return this.profileLevels[profileLevel].Proposal;
+            // Return the profile data, if the level was defined
+            ProfileDefinition definition;
+            return this.profileLevels.TryGetValue(profileLevel, out definition) ? definition.Proposal : null;
         }
 
         /// <summary>
@@ -141,8 +153,9 @@
                 return 0;
             }
 
-            // Return the profile data
-            return this.profileLevels[profileLevel].Color;
+            // Return the profile data, if the level was defined
+            ProfileDefinition definition;
+            return this.profileLevels.TryGetValue(profileLevel, out definition) ? definition.Color : 0;
         }
 
         /// <summary>
@@ -196,7 +209,7 @@
         ///     Load the OC profiles
         /// </summary>
         /// <param name="serviceInfo">Information about the service to determine correct profiles to load</param>
-        /// <returns>Collection of supported profiles</returns>
+        /// <returns>Collection of supported profiles, null if none could be loaded</returns>
         private IDictionary<int, ProfileDefinition> GetProfiles(IServiceInformation serviceInfo)
         {
             Log.LogInformation("LP->Initialize - Loading configuration file");
@@ -227,36 +240,22 @@
                 }
 
                 // Find the node for our processor type
-                return data.Descendants("target")
-                    .First(v => serviceInfo.ProcessorBrandString.Contains(v.Attribute("match").Value))
-                    .Descendants("level")
-                    .ToDictionary(
-                        x => Convert.ToInt32(x.Attribute("number").Value), 
-                        y => new ProfileDefinition
-                            {
-                                // Profile Information
-                                Proposal =
-                                    y.Element("profile")
-                                     .Elements("control")
-                                     .Select(
-                                         z =>
-                                         new TuningProposal
-                                             {
-                                                 ControlId = Convert.ToUInt32(z.Attribute("id").Value), 
-                                                 ProposedValue =
-                                                     Convert.ToDecimal(z.Attribute("value").Value, CultureInfo.InvariantCulture)
-                                             })
-                                     .ToArray(), 
-
-                                // Color 
-                                Color =
-                                    uint.Parse(
-                                        y.Element("color")
-                                         .Attribute("code")
-                                         .Value.Trim('h'), 
-                                        NumberStyles.AllowHexSpecifier, 
-                                        CultureInfo.InvariantCulture)
-                            });
+                XElement target = SelectTarget(data, serviceInfo.ProcessorBrandString);
+                if (target == null)
+                {
+                    Log.LogWarning("LP configuration file has no target matching the processor - skipping");
+                    return null;
+                }
+
+                // Load the levels, dropping any that are malformed
+                IDictionary<int, ProfileDefinition> levels = ParseLevels(target);
+                if (levels.Count == 0)
+                {
+                    Log.LogWarning("LP configuration file defines no usable levels for the processor - skipping");
+                    return null;
+                }
+
+                return levels;
             }
             catch (Exception e)
             {
@@ -265,5 +264,167 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Finds the first target node whose match attribute occurs in the processor brand string
+        /// </summary>
+        /// <param name="data">Loaded configuration document</param>
+        /// <param name="processorBrandString">Brand string of the running processor</param>
+        /// <returns>Matching target node, null if there is none</returns>
+        private static XElement SelectTarget(XDocument data, string processorBrandString)
+        {
+            foreach (XElement target in data.Descendants(TargetElementName))
+            {
+                XAttribute match = target.Attribute("match");
+                if (match == null)
+                {
+                    Log.LogWarning("LP configuration target without a match attribute - ignoring");
+                    continue;
+                }
+
+                if (processorBrandString.Contains(match.Value))
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Loads the well formed levels of a target, keyed by level number
+        /// </summary>
+        /// <param name="target">Target node selected for the processor</param>
+        /// <returns>Collection of usable levels, possibly empty</returns>
+        private static IDictionary<int, ProfileDefinition> ParseLevels(XElement target)
+        {
+            IDictionary<int, ProfileDefinition> levels = new Dictionary<int, ProfileDefinition>();
+            foreach (XElement level in target.Descendants(LevelElementName))
+            {
+                int number;
+                ProfileDefinition definition;
+                string reason;
+                if (!TryParseLevel(level, out number, out definition, out reason))
+                {
+                    Log.LogWarning("LP configuration level ignored - " + reason);
+                    continue;
+                }
+
+                if (levels.ContainsKey(number))
+                {
+                    Log.LogWarning(
+                        "LP configuration level " + number + " is defined more than once - keeping the first definition");
+                    continue;
+                }
+
+                levels.Add(number, definition);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        ///     Parses a single level node. A level with any malformed control is rejected as a whole.
+        /// </summary>
+        /// <param name="level">Level node</param>
+        /// <param name="number">Level number if successful</param>
+        /// <param name="definition">Level definition if successful</param>
+        /// <param name="reason">Reason for rejection if unsuccessful</param>
+        /// <returns>Boolean indicating result</returns>
+        private static bool TryParseLevel(XElement level, out int number, out ProfileDefinition definition, out string reason)
+        {
+            number = 0;
+            definition = null;
+
+            XAttribute numberAttribute = level.Attribute("number");
+            if (numberAttribute == null
+                || !int.TryParse(numberAttribute.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                reason = "missing or invalid level number";
+                return false;
+            }
+
+            if (number < 1)
+            {
+                reason = "level number " + number + " is below 1";
+                return false;
+            }
+
+            XElement profile = level.Element("profile");
+            if (profile == null)
+            {
+                reason = "level " + number + " has no profile";
+                return false;
+            }
+
+            List<TuningProposal> proposals = new List<TuningProposal>();
+            foreach (XElement control in profile.Elements("control"))
+            {
+                TuningProposal proposal;
+                if (!TryParseControl(control, out proposal))
+                {
+                    reason = "level " + number + " has a malformed control";
+                    return false;
+                }
+
+                proposals.Add(proposal);
+            }
+
+            uint color;
+            if (!TryParseColor(level.Element("color"), out color))
+            {
+                reason = "level " + number + " has a missing or invalid color";
+                return false;
+            }
+
+            definition = new ProfileDefinition { Proposal = proposals.ToArray(), Color = color };
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        ///     Parses a control node into a tuning proposal
+        /// </summary>
+        /// <param name="control">Control node</param>
+        /// <param name="proposal">Tuning proposal if successful</param>
+        /// <returns>Boolean indicating result</returns>
+        private static bool TryParseControl(XElement control, out TuningProposal proposal)
+        {
+            proposal = default(TuningProposal);
+
+            XAttribute id = control.Attribute("id");
+            XAttribute value = control.Attribute("value");
+            uint controlId;
+            decimal proposedValue;
+            if (id == null
+                || value == null
+                || !uint.TryParse(id.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out controlId)
+                || !decimal.TryParse(value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out proposedValue))
+            {
+                return false;
+            }
+
+            proposal = new TuningProposal { ControlId = controlId, ProposedValue = proposedValue };
+            return true;
+        }
+
+        /// <summary>
+        ///     Parses the hexadecimal code of a color node
+        /// </summary>
+        /// <param name="color">Color node, may be null</param>
+        /// <param name="code">Color value if successful</param>
+        /// <returns>Boolean indicating result</returns>
+        private static bool TryParseColor(XElement color, out uint code)
+        {
+            code = 0;
+
+            XAttribute attribute = color == null ? null : color.Attribute("code");
+            return attribute != null
+                && uint.TryParse(
+                    attribute.Value.Trim('h'),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out code);
+        }
     }
 }
